The goal tests check the full finish behaviour only for level3. On a chapter's last level they check just the saved score and that the menu appears at some point within 2.6 s. They do not check that the run's saved values are cleared, that the clip plays, that an interstitial is requested, that the can is removed, or that the usual wait is kept. The next-level rule is tested only with a single-digit label. A higher star count replacing a lower best score is never tested. The ignored-contact case does not show that the run is left untouched. All of these should be checked.

The file header describes one finish contract for a player reaching the goal. The saved star count becomes the level's best score. One clip plays and one interstitial is requested. The run's saved values are zeroed and the can is removed. Then either the next level or the menu loads. Only the level3 test checks the whole of that contract. That test also pins the wait exactly: the scene is still "test" after Host.Run(2.46f) and becomes "level4" after a further 0.06 s.

The chapter-end test is much looser. For level12, level24, level36 and level48 it checks only that the score is saved, that the scene has not changed right after Trigger, and that "menusence" is loaded after Host.Run(2.6f). A goal script with its own chapter-end branch could skip clearing "star", "counterc1", "counterc2" and "checkpointvalue". It could forget the clip or the interstitial, leave the can, or load the menu at 0.5 s. All of that would still pass. The chapter-end branch is exactly the kind of code that tends to be written separately from the normal branch, so it needs the same checks.

In that loop I will seed the three run counters before calling Level, because Level itself only sets "star". After the trigger, the loop will check all four keys for zero, assert one played clip, and assert the can is gone. The level3 test checks these the same way. The timing will use the same 2.46 s and then 0.06 s steps in place of the single 2.6 s run. This is stricter: today the menu may appear anywhere in the first 2.6 s. After the change it must not appear before 2.46 s and must appear by 2.52 s. The header will say that the window applies to both outcomes, so the comment and the checks match.

The interstitial count needs care in the loop. Every pass finishes, so the counter on IMO.GalriTraUtils.THIS probably builds up across passes. It may or may not be reset by Application.LoadLevel. I do not want the test to depend on that. So I will read the count just before Trigger and assert it rose by exactly one. That holds whether the counter is reset per scene or kept across scenes.

The next-level rule is tested only by level3 leading to level4. A script that bumps the last character of the label would pass that case. So would one that assumes a single digit. Such a script would fail on level9, where the next label is level10, and could fail on any two-digit label. I will add a test that walks three pairs: level9 to level10, level11 to level12, and level23 to level24. Like the chapter test, each pass starts by loading "test" and then checks the same 2.46/0.06 window. The last two pairs matter for another reason. level12 and level24 are chapter ends, but finishing level11 or level23 must lead to them as ordinary next levels, not to the menu. If a script checked the destination rather than the current label against the chapter ends, it would send level11 to "menusence". The new test catches that.

Every pass in the new test runs its wait to completion before the next Application.LoadLevel. So no load from an old goal can still be pending when a new goal is made. The chapter test already relies on this pattern, and its comment says that loading a scene destroys the previous pass's objects.

The best-score test covers only one direction: a saved 3 and a finish with 1 star keeps 3. The first test starts from an unset score, so it shows a finish writing into an empty slot, but not a finish beating an existing lower score. A script that writes the score only when none is saved would pass both tests. I will add a separate test with "level3score" saved as 1 and a finish with 3 stars, expecting 3. I am keeping it separate from the existing test rather than finishing twice in one test. A second finish in the same scene would leave the first goal's pending load racing the second.

The negative test shows that neither a bomb contact nor the capital-L label plays a clip, loads a scene, requests an interstitial or writes "level1score". Of the run's values, it checks only "star". I will seed "counterc1" with 4 and "checkpointvalue" with 2 before the first Level call, and assert both are unchanged at the end. I will also assert that a can still exists; both passes tagged one through Level, and a finish would have removed it. Finally I will assert that "Level1score" is still 0, because a script that accepts any label would save under that key.

Here is a concrete example of what changes. Take a script that handles level12 by saving the score and calling the menu load after a one-second wait, without touching the counters. Under the present chapter test, the pass for level12 sees score 2 and "test" right after the trigger, then "menusence" after 2.6 s, and it passes. Under the new lines it fails at once on "counterc1" being 4 instead of 0. Even with the counters fixed, it would fail on finding "menusence" already loaded after Host.Run(2.46f).

A second example: a script that builds the next label as "level" plus the last character plus one. Today it passes, since "level3" becomes "level4". In the new test, "level11" would give "level2" rather than "level12". "level23" gives "level4" rather than "level24", so it exposes the flaw too.

No existing check is loosened. The 2.6 s menu check becomes a check at 2.52 s with a lower bound added. Every other assertion stays as it is, with new ones alongside. The helper Level and the test class names stay unchanged, so nothing else that extends or runs these tests is affected.

@@ -2,7 +2,8 @@
  * Checks the goal script across level labels. The goal reads the label from a Text it is given,
  * and the saved star count becomes the level's best score. A finish by the player plays one clip,
  * asks for one interstitial, zeroes the run's saved values and removes the can. It then loads the
- * next level, or the menu after a chapter's last level.
+ * next level, or the menu after a chapter's last level, between 2.46 and 2.52 s after the finish
+ * in both cases. Any other contact, or an unknown label, leaves the run's values and the can alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,29 @@
     }
 
     [Fact]
+    public void TheNextLevelCountsPastOneDigit()
+    {
+        // level9 crosses into two digits; level11 and level23 lead into a chapter's last level,
+        // which is itself an ordinary next level and not the menu.
+        foreach (string[] pair in new[]
+        {
+            new[] { "level9", "level10" },
+            new[] { "level11", "level12" },
+            new[] { "level23", "level24" },
+        })
+        {
+            Application.LoadLevel("test");
+            Level(pair[0], 1);
+            Trigger(goal, Tagged("p"));
+            Assert.Equal(1, PlayerPrefs.GetInt(pair[0] + "score"));
+            Host.Run(2.46f);
+            Assert.Equal("test", Application.loadedLevelName);
+            Host.Run(0.06f);
+            Assert.Equal(pair[1], Application.loadedLevelName);
+        }
+    }
+
+    [Fact]
     public void TheBestScoreIsKept()
     {
         PlayerPrefs.SetInt("level3score", 3);
@@ -65,6 +89,18 @@
     }
 
     [Fact]
+    public void MoreStarsRaiseTheBestScore()
+    {
+        PlayerPrefs.SetInt("level3score", 1);
+        Level("level3", 3);
+
+        Trigger(goal, Tagged("p"));
+
+        // A finish with more stars than the saved score replaces it.
+        Assert.Equal(3, PlayerPrefs.GetInt("level3score"));
+    }
+
+    [Fact]
     public void ChapterEndsSaveTheScoreAndGoToTheMenuAfterTheWait()
     {
         foreach (string label in new[] { "level12", "level24", "level36", "level48" })
@@ -72,11 +108,24 @@
             // Loading a scene destroys every object from the previous pass, so only one goal is in
             // play each time.
             Application.LoadLevel("test");
+            PlayerPrefs.SetInt("counterc1", 4);
+            PlayerPrefs.SetInt("counterc2", 5);
+            PlayerPrefs.SetInt("checkpointvalue", 2);
             Level(label, 2);
+            int interstitials = IMO.GalriTraUtils.THIS.interstitials;
             Trigger(goal, Tagged("p"));
             Assert.Equal(2, PlayerPrefs.GetInt(label + "score"));
+            // A chapter's last level clears the run like any other finish.
+            foreach (string key in new[] { "star", "counterc1", "counterc2", "checkpointvalue" })
+                Assert.Equal(0, PlayerPrefs.GetInt(key));
+            Assert.Single(goal.GetComponent<AudioSource>().played);
+            Assert.Equal(interstitials + 1, IMO.GalriTraUtils.THIS.interstitials);
+            Assert.Null(GameObject.FindGameObjectWithTag("can"));
             Assert.Equal("test", Application.loadedLevelName);
-            Host.Run(2.6f);
+            // The menu loads after the same wait as a next level, not merely some time before 2.6 s.
+            Host.Run(2.46f);
+            Assert.Equal("test", Application.loadedLevelName);
+            Host.Run(0.06f);
             Assert.Equal("menusence", Application.loadedLevelName);
         }
     }
@@ -84,6 +133,8 @@
     [Fact]
     public void OnlyThePlayerFinishesAndOnlyAKnownLabel()
     {
+        PlayerPrefs.SetInt("counterc1", 4);
+        PlayerPrefs.SetInt("checkpointvalue", 2);
         Level("level1", 2);
         GameObject untouched = goal;
         // A bomb contact does nothing. The second goal, labelled Level1 with a capital L, does
@@ -97,6 +148,11 @@
         Assert.Empty(goal.GetComponent<AudioSource>().played);
         Assert.Equal(0, PlayerPrefs.GetInt("level1score"));
         Assert.Equal(2, PlayerPrefs.GetInt("star"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level1score"));
+        Assert.Equal(4, PlayerPrefs.GetInt("counterc1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("checkpointvalue"));
+        // Both passes tagged a can, and neither goal removed one.
+        Assert.NotNull(GameObject.FindGameObjectWithTag("can"));
         Assert.Equal("test", Application.loadedLevelName);
         Assert.Equal(0, IMO.GalriTraUtils.THIS.interstitials);
     }
